The sequence mini-game only really works for patterns of three, four or five inputs. Any other length is left off-centre, wherever the previous round's row happened to sit, and a pattern longer than sixteen breaks the round. Patterns of any length should play properly: always centred, long ones wrapped onto several short rows, and never limited by how many inputs were prepared at startup. A second button pressed in the same frame that finishes a pattern should be ignored instead of being judged as another step. Three-, four- and five-input patterns must look exactly as they do now.

The layout code has a hidden contract about pattern length. SetPattern places inputs 20 units apart from x 0, then picks a container position from a switch that knows only three, four and five. Patterns come from a pool of assets, so their length is a content decision, yet nothing tells a content author that six is a bad number. I want the code to accept whatever length the asset holds.

The centring problem is the easiest to see. The container position is assigned only inside the three cases, so any other length inherits the last value. A six-step pattern shown after a three-step one finds the container at x -20, and its inputs span 0 to 100 inside it, so on screen they run from -20 to 80. After a five-step round the same pattern runs from -40 to 60. The same content appears in different places depending on luck.

The second limit is the pool. The input getter searches sixteen slots and returns null when none is free, and SetPattern calls Set on the result without looking. A seventeen-step pattern therefore fails on its last step with a null reference, assuming Set marks a slot as active, which it probably does because the search depends on it. The effect getter has the same shape: it hands back null when all sixteen effects are playing.

The three existing cases already follow one formula: half the distance between the first and last input, negated. Three inputs give -20, four give -30 and five give -40. I could add more cases to the switch, but that only moves the gap to the next unlisted length. Computing the offset from the spacing reproduces those three values exactly and covers every other length, and it stays right if the spacing constant is ever changed.

A centred row alone is not enough once long patterns are welcome, because sixteen inputs already span 300 units. So I wrap at eight inputs per row, which caps a row at 140 units. Eight is a judgement about readability rather than something the code dictates, so it belongs beside the spacing as a named value. Whether it suits the real screen has to be checked in the scene, as does the row spacing, which I set to the same 20 units.

Filling each row to eight before starting another would turn nine steps into eight and one, which looks like a mistake. I prefer to work out how many rows are needed and then spread the steps across them. Nine becomes five and four, ten becomes five and five, and seventeen becomes six, six and five. Dividing this way never exceeds eight per row, and it always uses exactly the number of rows computed first, so the vertical centring can trust that number.

Only the last row can be shorter than the others, and it needs its own shift to sit centred under them. For nine steps, the first row's inputs are at x 0 to 80 and the second row's four are at 10 to 70, at y -20. The container goes to x -40 and y 10, so the two rows end up 10 units above and below the centre line. Reading order stays left to right and top to bottom, matching the order of presses.

I keep the offset on the container instead of folding it into each input's own position. The hit effect lives under a different container and copies its local position from the input, so how those two containers relate in the scene matters. Today's short patterns rely on the current split, and preserving it means the effect lands where it does now for them. For wrapped patterns the copied position carries the row's y as well, so the effect follows without special handling.

With five steps, the present code gives inputs at 0, 20, 40, 60 and 80 and a container at (-40, 0, -5). The new calculation finds one row of five columns, no shift for a full row, the same five positions and the same container position. With six steps, it gives one row with the container at x -50, so the inputs run from -50 to 50 whatever the previous round was.

For the pool, sixteen becomes the starting size instead of a ceiling. Since every slot is hidden before a pattern is laid out, step i is always meant to sit in slot i, and looking the slot up by index states that directly instead of arriving at it through a search. When the index reaches the end of the list, one more slot is created. The other option, refusing or truncating long patterns, would quietly change what the content asks for.

Growth brings an obligation: whatever walks the pool must use its current size. ResetObjects loops to the fixed count today, so an extra slot created for a seventeen-step pattern would remain on screen in the following round. It has to loop over the list itself. The effect search needs the same treatment, with a new effect created when every existing one is busy. One thing to check in the scene is that a freshly created effect plays cleanly straight away, since the startup ones have had time to settle.

The end of a pattern matters too. Two presses in one frame are judged one after the other, and completing a pattern sets the state to START, but CheckInput never looks at the state. The second press therefore reads the slot at an index already past the last step. For a three-step pattern that is slot 3, a leftover whose stored direction may even match. For a sixteen-step pattern it is index 16 of a sixteen-item list, which throws.

I considered guarding with the step count, but an empty pattern would then reject every press from its start. Checking that the state is still MINI_GAME expresses the intended rule and leaves that odd case as it is. An empty pattern also skips the layout, so the container stays put as it does now. The class name and its public members do not change, so the fields of type SequenceGame held by UIManager and the prefab pool keep working.

A test should pin the container positions for three, four and five steps first, since those must not move. Then it should lay out six steps after a three-step round and expect x -50, lay out nine and check both rows, and lay out seventeen followed by three to confirm that exactly three slots remain shown. Finally, it should press two directions in the frame that completes a pattern and expect one score and no penalty.

@@ -1,6 +1,8 @@
 /*
- * Runs the sequence mini-game: each round shows a random pattern of direction inputs in a pooled
- * row, and the player presses them in order. Call takes the part-time object and, unless the
+ * Runs the sequence mini-game: each round shows a random pattern of direction inputs in centered
+ * rows of pooled slots, and the player presses them in order. A pattern can have any length: long
+ * ones wrap onto further rows, and the pools grow to fit.
+ * Call takes the part-time object and, unless the
  * tutorial must show first, enables control. When the start cue ends, the object is set and the
  * first pattern is laid out. In MINI_GAME each frame drains time and checks presses. Finishing a
  * pattern scores, and the object's set-complete event starts the next one.
@@ -29,11 +31,17 @@
     /// </summary>
     private int sequenceTotal;
     /// <summary>
-    /// Size of both pools; Init creates this many inputs and effects once, and every round reuses
-    /// them.
+    /// Starting size of both pools; Init creates this many inputs and effects, and every round
+    /// reuses them. A pool gains more only when a round needs them.
     /// </summary>
     private readonly int SEQUENCE_OBJECT_POOL_COUNT = 16;
+    /// <summary>
+    /// Most inputs shown side by side; a longer pattern is spread over several rows.
+    /// </summary>
+    private readonly int SEQUENCE_ROW_LENGTH = 8;
     private readonly float SEQUENCE_OBJECT_SPACE = 20f;
+    private readonly float SEQUENCE_ROW_SPACE = 20f;
+    private readonly float SEQUENCE_CONTAINER_DEPTH = -5f;
 
     [SerializeField] private AudioEnum.SFXID correctSFX;
     [SerializeField] private AudioEnum.SFXID wrongSFX;
@@ -53,12 +61,8 @@
         sequenceFXList = new List<Cynobex.SpritedowAnimator.SpriteAnimator>();
         for (int i = 0; i < SEQUENCE_OBJECT_POOL_COUNT; i++)
         {
-            SequenceInput obj = Instantiate(sequenceInputPrefab, sequenceObjectContainer);
-            Cynobex.SpritedowAnimator.SpriteAnimator fx = Instantiate(sequenceFXPrefab, sequenceFXContainer);
-            // Each slot starts hidden, so GetActiveSequenceInput sees it as free.
-            obj.Hide();
-            sequenceInputList.Add(obj);
-            sequenceFXList.Add(fx);
+            CreateSequenceInput();
+            CreateSequenceFX();
         }
 
         InitController();
@@ -137,7 +141,8 @@
     private void PartTimeControl()
     {
         // Arrow and shortcut buttons map to the same inputs, with Up mapped to TOP; two presses in
-        // one frame are checked one after the other.
+        // one frame are checked one after the other, and CheckInput drops any that come after the
+        // pattern is finished.
         if (controller.Left.WasPressed) { CheckInput(MiniGameEnum.MiniGameInputID.LEFT); }
         if (controller.Down.WasPressed) { CheckInput(MiniGameEnum.MiniGameInputID.DOWN); }
         if (controller.Right.WasPressed) { CheckInput(MiniGameEnum.MiniGameInputID.RIGHT); }
@@ -150,45 +155,65 @@
 
     private void SetPattern()
     {
-        // Hiding every slot frees the whole pool, so slots are handed out from index 0 and list
-        // index i holds pattern step i, which CheckInput relies on.
+        // Every slot is hidden first, then list index i is given pattern step i, which CheckInput
+        // relies on.
         ResetObjects();
         sequenceCnt = 0;
-        sequenceTotal = 0;
 
         int RANDOM_PATTERN = UnityEngine.Random.RandomRange(0, AssetsManager.Instance.sequencePatternPool.Count);
         SequencePatternSO PATTERN = AssetsManager.Instance.sequencePatternPool[RANDOM_PATTERN];
 
+        sequenceTotal = PATTERN.PATTERN_LIST.Count;
+        // An empty pattern has no rows to place, so the container stays where it was.
+        if (sequenceTotal == 0) return;
+
+        // The steps are spread over the rows, so 9 inputs show as 5 and 4 rather than 8 and 1.
+        int rowCount = DivideRoundUp(sequenceTotal, SEQUENCE_ROW_LENGTH);
+        int columnCount = DivideRoundUp(sequenceTotal, rowCount);
+
+        for (int i = 0; i < sequenceTotal; i++)
+        {
+            GetSequenceInput(i).Set(PATTERN.PATTERN_LIST[i], GetInputPosition(i, columnCount));
+        }
+
+        CenterContainer(rowCount, columnCount);
+    }
+
+    /// <summary>
+    /// Position of one pattern step inside the container: rows read left to right from x 0 and
+    /// stack downwards from y 0.
+    /// </summary>
+    private Vector3 GetInputPosition(int _index, int _columnCount)
+    {
+        int row = _index / _columnCount;
+        int column = _index % _columnCount;
+        int inputsInRow = Mathf.Min(_columnCount, sequenceTotal - row * _columnCount);
+        // Only the last row can be short; it moves right by half of what it lacks.
+        float rowShift = (_columnCount - inputsInRow) * 0.5f;
+
         Vector3 inputPosition = StaticParameter.VECTOR_ZERO;
-        for (int i = 0; i < PATTERN.PATTERN_LIST.Count; i++)
-        {
-            SequenceInput newSequenceInput = GetActiveSequenceInput;
-            // Inputs sit left to right at x 0, 20, 40 and so on.
-            inputPosition.x = sequenceTotal * SEQUENCE_OBJECT_SPACE;
-            newSequenceInput.Set(PATTERN.PATTERN_LIST[i], inputPosition);
-            sequenceTotal++;
-        }
-
-        // Moves the row left by half its width to center it: 3 inputs span 0 to 40, giving -20; 4
-        // span 0 to 60, giving -30; 5 span 0 to 80, giving -40. Other lengths leave the container
-        // where it was.
-        switch (sequenceTotal)
-        {
-            case 3:
-                sequenceObjectContainer.localPosition = new Vector3(-20, 0, -5);
-                break;
-            case 4:
-                sequenceObjectContainer.localPosition = new Vector3(-30, 0, -5);
-                break;
-            case 5:
-                sequenceObjectContainer.localPosition = new Vector3(-40, 0, -5);
-                break;
-        }
+        inputPosition.x = (column + rowShift) * SEQUENCE_OBJECT_SPACE;
+        inputPosition.y = -row * SEQUENCE_ROW_SPACE;
+        return inputPosition;
+    }
+
+    private void CenterContainer(int _rowCount, int _columnCount)
+    {
+        // Moves the rows left by half their width and up by half their height: 3 inputs span 0 to
+        // 40, giving x -20, and a single row keeps y 0.
+        float x = -(_columnCount - 1) * SEQUENCE_OBJECT_SPACE * 0.5f;
+        float y = (_rowCount - 1) * SEQUENCE_ROW_SPACE * 0.5f;
+        sequenceObjectContainer.localPosition = new Vector3(x, y, SEQUENCE_CONTAINER_DEPTH);
+    }
+
+    private int DivideRoundUp(int _value, int _divisor)
+    {
+        return (_value + _divisor - 1) / _divisor;
     }
 
     private void ResetObjects()
     {
-        for (int i = 0; i < SEQUENCE_OBJECT_POOL_COUNT; i++)
+        for (int i = 0; i < sequenceInputList.Count; i++)
         {
             sequenceInputList[i].Hide();
         }
@@ -196,6 +221,9 @@
 
     private void CheckInput(MiniGameEnum.MiniGameInputID _id)
     {
+        // An earlier press in this frame may have finished the pattern, leaving no step to check.
+        if (partTimeState != PartTimeState.MINI_GAME) return;
+
         // Only the input at the current position can match; any other direction counts as wrong.
         if (sequenceInputList[sequenceCnt].GetInputID == _id)
         {
@@ -211,8 +239,8 @@
 
             if (sequenceCnt >= sequenceTotal)
             {
-                // Leaving MINI_GAME stops presses and time drain until OnSetObjectComplete starts
-                // the next pattern.
+                // Leaving MINI_GAME stops time drain and drops further presses, even from this same
+                // frame, until OnSetObjectComplete starts the next pattern.
                 partTimeState = PartTimeState.START;
                 IncreaseScore();
                 Chemist_SFX.PLAY_SFX_UI(sequenceCompleteSFX);
@@ -261,34 +289,40 @@
     public ControllerEnum.ControlType GetControllerType => ControllerEnum.ControlType.PART_TIME_SEQUENCE;
 
     /// <summary>
-    /// Returns the first slot not in use, or null when all sixteen are in use.
-    /// </summary>
-    private SequenceInput GetActiveSequenceInput
+    /// Returns the slot for one pattern step, adding a slot when the pattern outgrows the pool.
+    /// </summary>
+    private SequenceInput GetSequenceInput(int _index)
+    {
+        // Steps are placed in order, so the pool is never more than one slot short.
+        if (_index >= sequenceInputList.Count) return CreateSequenceInput();
+        return sequenceInputList[_index];
+    }
+
+    private SequenceInput CreateSequenceInput()
+    {
+        SequenceInput obj = Instantiate(sequenceInputPrefab, sequenceObjectContainer);
+        // A new slot stays hidden until a pattern step is set on it.
+        obj.Hide();
+        sequenceInputList.Add(obj);
+        return obj;
+    }
+
+    private Cynobex.SpritedowAnimator.SpriteAnimator CreateSequenceFX()
+    {
+        Cynobex.SpritedowAnimator.SpriteAnimator fx = Instantiate(sequenceFXPrefab, sequenceFXContainer);
+        sequenceFXList.Add(fx);
+        return fx;
+    }
+
+    /// <summary>
+    /// Returns the first effect that is not playing, or a new one when all of them are playing.
+    /// </summary>
+    private Cynobex.SpritedowAnimator.SpriteAnimator GetActiveSequenceFX
     {
         get
         {
-            SequenceInput _fx = null;
-            for (int i = 0; i < SEQUENCE_OBJECT_POOL_COUNT; i++)
-            {
-                if (!sequenceInputList[i].isActive)
-                {
-                    _fx = sequenceInputList[i];
-                    break;
-                }
-            }
-            return _fx;
-        }
-    }
-
-    /// <summary>
-    /// Returns the first effect that is not playing, or null when all sixteen are playing.
-    /// </summary>
-    private Cynobex.SpritedowAnimator.SpriteAnimator GetActiveSequenceFX
-    {
-        get
-        {
             Cynobex.SpritedowAnimator.SpriteAnimator _sequenceFX = null;
-            for (int i = 0; i < SEQUENCE_OBJECT_POOL_COUNT; i++)
+            for (int i = 0; i < sequenceFXList.Count; i++)
             {
                 if (!sequenceFXList[i].IsPlaying)
                 {
@@ -296,6 +330,7 @@
                     break;
                 }
             }
+            if (_sequenceFX == null) _sequenceFX = CreateSequenceFX();
             return _sequenceFX;
         }
     }
